The hardset table has a second printer column, model2, and ObtainReceiptDataFromDb already reads it, but the value is thrown away. Printing only ever uses model1, so a till whose printer address is stored only in model2 cannot print. When model1 holds no address, printing should use the model2 address. ObtainReceiptDataFromDb should still return model1 exactly as it does today.

Today ObtainReceiptDataFromDb reads model1 and model2 from the first hardset row. model1 goes into a field. model2 goes into a local, model2, that nothing reads afterwards. ProceedWithPrinting then calls ConnectToPrinter(model1) unconditionally. When the model1 column is empty on a fresh instance, model1 stays null and GetRemoteDevice receives null. A configured second printer is never tried. That is the gap: the data is loaded and then ignored.

I want model2 kept on the instance with the same rule model1 follows. It is stored only when the column is non-empty, so a value from an earlier call on the same instance survives an empty column. I will assign a new private field, secondPrinterAddress, inside the existing model2 branch. The local model2 stays where it is, so that block keeps its shape. ProceedWithPrinting will then connect to the address from a small private helper. The helper returns model1 when it is not null or empty, and secondPrinterAddress otherwise.

One option is to make ObtainReceiptDataFromDb return whichever address will be used. I am not doing that. A caller calls ObtainReceiptDataFromDb(12) and asserts that the result equals the model1 printer, so the return value must stay model1. Another option is to fold the fallback into ConnectToPrinter. I would rather keep that method a plain "connect to this address" routine and choose the address in ProceedWithPrinting, next to the comment that describes the connect path. I am also not adding a new exception for the case where neither column is set. In that case the helper returns null, and GetRemoteDevice gets null exactly as it does now. Callers then see no difference in failure behaviour.

Edge cases. model1 can never be an empty string, because it is only assigned when the column's ToString is non-empty. The null-or-empty check is therefore effectively a null check, but it stays robust. If model1 is set, model2 is never consulted, so existing single-printer setups behave identically. Because the fallback field is sticky like model1, reusing an instance after model2 is cleared in the table still prints to the old model2 address. This matches how model1 already behaves. The ConnectToPrinter call stays outside the try, so a failed connect to the fallback address still throws straight to the caller without Disconnect. The header comment and the model1 field comment still describe the normal path correctly, and the ProceedWithPrinting comment gets updated.

Example: hardset has model1 set and model2 empty. Both today and afterwards, the printer at model1 is used and the method returns it. Another example: model1 is empty and model2 holds an address. Today the return value is null and GetRemoteDevice(null) fails. Afterwards the return value is still null, and the socket opens to the model2 address. A test should pin down three things: the return value stays model1, a model2-only configuration reaches the model2 device, and the model2 value survives a later call that reads an empty model2 column.

@@ -162,10 +162,13 @@
                 {
                     model1 = Convert.ToString(vModel1);
                 }
+                // model2 is kept as the second printer address; like model1 it is left as it was
+                // when the column is empty, so an earlier value on the same instance survives.
                 object vModel2 = hardSetReader["model2"];
                 if (!string.IsNullOrEmpty(vModel2.ToString()))
                 {
                     model2 = Convert.ToString(vModel2);
+                    secondPrinterAddress = model2;
                 }
             }
             connection.Close();
@@ -173,6 +176,24 @@
             // stored.
             return model1;
         }
+
+        /// <summary>
+        /// Filled from the model2 column of hardset by ObtainReceiptDataFromDb; used as the device
+        /// address only when model1 holds no address.
+        /// </summary>
+        private string secondPrinterAddress = null;
+
+        /// <summary>
+        /// Gives model1 when it is set, otherwise the model2 address; null when neither was ever
+        /// stored, which GetRemoteDevice receives just as before.
+        /// </summary>
+        private string ResolvePrinterAddress()
+        {
+            if (!string.IsNullOrEmpty(model1))
+                return model1;
+            return secondPrinterAddress;
+        }
+
         /// <summary>
         /// ConnectToPrinter runs outside the try, so a failed connect throws straight to the caller
         /// without Disconnect; once connected, the finally block closes the socket even when
@@ -180,8 +201,8 @@
         /// </summary>
         public void ProceedWithPrinting()
         {
-            // Connect to the printer
-            ConnectToPrinter(model1);
+            // Connect to the model1 printer, or to the model2 printer when model1 is not set
+            ConnectToPrinter(ResolvePrinterAddress());
             try
             {
                 // Generate the receipt text and send it to the printer
